Outside frequency mode, the frequency input selector always vanishes from the screen and from printouts at the same time. That suits most device descriptions, but someone reviewing a configuration cannot see how the selector is set without first switching the operating mode. Whoever sets up this dependency should be able to choose what happens in other modes: hide the selector as today, show it on screen only, or show it on screen and print it. Hiding must stay the default. Whatever the choice, the selector must never become writable outside frequency mode.

The rule tests one pair of values, the enumerated-16 at index 2 against 33307 and the enumerated-8 at index 1 against 0, and uses the result twice. The first use decides display: if the pair matches, the object is visible and printable, and if not, both flags go to false. The second use decides whether the device value may be written. So a single condition answers two different questions, and the display answer has only one possible form when the mode is something else.

That is the gap. IsVisible and IsPrintable are separate flags on the object, yet the non-matching branch always sets them together to false. A description that wants the stored selection to remain readable in another mode has no way to say so, short of another rule that repeats the whole calculation. The need concerns presentation only. Nothing suggests that writing in another mode makes sense, so the write rule should stay as strict as it is.

I add a public setting, OtherModeDisplay, with three values: Hidden, ScreenOnly and ScreenAndPrint. Hidden is the zero value, so an instance that nobody configures behaves as it does now, and no constructor or initialiser is needed. A plain boolean would be shorter, but it would tie screen and paper together again, and those are the two flags the object already keeps apart. Two booleans would allow a printed but invisible object, which is a confusing state I would rather not offer. Three named values cover the useful combinations and read clearly where the rule is set up.

Another route is to let derived classes override the mode test itself. I decide against it, because that test also feeds writability: an override meant to show the object more often would quietly make it writable more often too. Keeping the test fixed and varying only what the non-matching branch assigns avoids that trap. It also means the matching branch needs no change at all, since in frequency mode the object is shown and printed regardless of the setting.

Once display can differ from the mode, the two uses of the pair must not drift apart. I therefore compute the result once, after the arguments at index 2 and index 1 have been checked, and keep it in a local named isFrequencyMode. The write decision then reads that same local instead of repeating the comparison. The argument checks just before the second use stay where they are, because they belong to the calculation's handling of its arguments and this feature gives no reason to alter that sequence.

Take index 2 at 33306, index 1 at 0 and index 3 at 1024, with index 0 at 2. Today the pair fails, so the object is invisible, unprintable and not writable. With OtherModeDisplay left at Hidden the outcome is identical. With ScreenOnly, IsVisible becomes true while IsPrintable and IsDeviceWritable remain false. With ScreenAndPrint, both display flags are true and the object is still not writable, even though 1024 has neither bit 256 nor bit 512 set.

For the opposite case, take index 2 at 33307 and index 1 at 0, with the other two values unchanged. Under the present lines the object is visible, printable and writable, and all three values of the setting give that same result. If index 3 becomes 256, writability goes to false while display is unaffected, again for every value of the setting. Index 1 at 1 with index 2 at 33307 counts as another mode, so there the setting does apply, just as it does for a different value at index 2.

Some comments have to follow. The summary at the top says visibility needs the matching pair, which holds only for the default once the setting exists, and it should also say that writability ignores the setting. The remark beside the second test says the object cannot be writable while hidden. That remains true, but the more important point now is that an object shown in another mode stays read-only. One limit belongs next to the setting: assigning it does not start a calculation, so a new value counts from the next one. Whoever builds the dependency will probably assign it once during setup, where this does not matter.

A test should run each of the three settings against a matching and a non-matching pair and assert all three flags, with the untouched default asserted explicitly. The cases most worth pinning down are the non-matching ones with both lock bits clear, because only there could a mistake in the shared condition let a visible object become writable. A gate value of 1 at index 0 with ScreenAndPrint also deserves a case, since the setting is meant to matter only when the calculation is enabled.

@@ -1,9 +1,11 @@
 /*
  * Recomputes applicability, visibility, printability and device writability of an enumerated-16
  * data object from four arguments. A U32 at index 0 of 2 or more enables the calculation.
- * Visibility then needs index 2 to equal 33307 and the enumerated-8 at index 1 to be 0.
- * Writability needs that same pair plus bits 256 and 512 of the bit-enumerated value at index 3 to
- * be clear.
+ * Frequency mode means that index 2 equals 33307 and the enumerated-8 at index 1 is 0. The object
+ * is then visible and printable. In any other mode OtherModeDisplay decides, and by default the
+ * object is neither.
+ * Writability needs frequency mode plus bits 256 and 512 of the bit-enumerated value at index 3 to
+ * be clear. OtherModeDisplay has no influence on it.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.BaseModules.DataObjectFieldMonitoring;
@@ -21,6 +23,28 @@
 {
     public class PFS_FrequencyInputSelector_2_GlobalDep : AttributeDependency
     {
+        // Ways to present the object while the device is not in frequency mode.
+        public enum OtherModeDisplayKind
+        {
+            // Neither shown nor printed. This is the default.
+            Hidden = 0,
+
+            // Shown on screen as read-only, but left out of printouts.
+            ScreenOnly = 1,
+
+            // Shown on screen as read-only and included in printouts.
+            ScreenAndPrint = 2
+        }
+
+        // Selects the presentation outside frequency mode. It matters only when the value at index
+        // 0 enables the calculation, and it never makes the object writable. Assigning it does not
+        // start a calculation, so a new value counts from the next one.
+        public OtherModeDisplayKind OtherModeDisplay
+        {
+            get;
+            set;
+        }
+
         public override void @DoCalculate(CalcInfo calcInfo)
         {
             // Argument positions are fixed: 0 is U32, 1 is enumerated-8, 2 is enumerated-16 and 3
@@ -39,17 +63,20 @@
                 Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModeFrequency");
                 calcInfo.CheckArgument(arg2EDDEnumerated16DataObject);
                 calcInfo.CheckArgument(arg1EDDEnumerated8DataObject);
-                // For example, index 2 at 33307 with index 1 at 0 shows the object, but index 1 at
-                // 1 hides it and stops it being printed.
-                if(arg2EDDEnumerated16DataObject.Value == 33307 && arg1EDDEnumerated8DataObject.Value == 0)
+                // For example, index 2 at 33307 with index 1 at 0 always shows and prints the
+                // object, but with index 1 at 1 the outcome depends on OtherModeDisplay.
+                bool isFrequencyMode = arg2EDDEnumerated16DataObject.Value == 33307 && arg1EDDEnumerated8DataObject.Value == 0;
+                if(isFrequencyMode)
                 {
                     toEDDEnumerated16DataObject.IsVisible = true;
                     toEDDEnumerated16DataObject.IsPrintable = true;
                 }
                 else
                 {
-                    toEDDEnumerated16DataObject.IsVisible = false;
-                    toEDDEnumerated16DataObject.IsPrintable = false;
+                    // Both flags become false for the default, Hidden.
+                    toEDDEnumerated16DataObject.IsVisible = OtherModeDisplay == OtherModeDisplayKind.ScreenOnly
+                        || OtherModeDisplay == OtherModeDisplayKind.ScreenAndPrint;
+                    toEDDEnumerated16DataObject.IsPrintable = OtherModeDisplay == OtherModeDisplayKind.ScreenAndPrint;
                 }
                 // Validity is checked only after both display flags are final.
                 calcInfo.CheckAttribute(toEDDEnumerated16DataObject, "Validity");
@@ -62,8 +89,10 @@
                     Log.Debug(this, "Parameter: PFS_FrequencyInputSelector_2 start IsWriteable Dependency: IsPFSOperatingModeFrequency");
                     calcInfo.CheckArgument(arg2EDDEnumerated16DataObject);
                     calcInfo.CheckArgument(arg1EDDEnumerated8DataObject);
-                    // Same test as for visibility, so the object cannot be writable while hidden.
-                    if(arg2EDDEnumerated16DataObject.Value == 33307 && arg1EDDEnumerated8DataObject.Value == 0)
+                    // Only the mode counts here, not the display flags. An object that
+                    // OtherModeDisplay keeps on screen stays read-only, and the object cannot be
+                    // writable while hidden.
+                    if(isFrequencyMode)
                     {
                         toEDDEnumerated16DataObject.IsDeviceWritable = true;
                     }
